The corner menu's parameter panel can get out of step with its toggle. If the menu is hidden or a remove action runs while the panel is open, the panel can stay active with the toggle off, and reopening the menu does not clear it. Turning the toggle off and on again within one frame leaves it on with no panel. A toggle saved as on starts that way too, and the panel for the unused language is never hidden. The panel should be open exactly when the toggle is on, and menu-driven closing should take effect immediately.

The parameter panel has two pieces of state that are meant to agree: `toggleParam.isOn` and `panelParam.activeSelf`. Opening sets the panel active straight away, but closing only asks for it. `OnParam` hands the panel to `CloseMenuOnEndFrame` and starts that as a coroutine on this menu. Between the toggle going off and the end of the frame the two disagree, and everything depends on the coroutine surviving that long.

A Unity coroutine lives only as long as the game object that started it is active. If the object is already inactive, `StartCoroutine` refuses with an error; if it is deactivated afterwards, the coroutine is dropped silently. `Show` calls `base.Show` before `CloseParamPanel`, and the base class probably activates and deactivates the menu object there. The remove actions have the mirror image: they close the panel and then switch to "SelectState", which probably hides the menu in the same frame. I infer both from the calls, and they are worth checking in the base class and the state code.

What turns a missed close into a lasting fault is `CloseParamPanel` itself. It looks at `panelParam.activeSelf`, but all it does is assign false to the toggle and trust the change event to do the rest. A Unity `Toggle` raises its event only when the value really changes. Once the panel is active and the toggle is already off, the assignment does nothing, so each later call finds the panel open and leaves it open.

Take a concrete case. The panel is open, so `isOn` is true and `activeSelf` is true, and `Show(false, obj)` deactivates the menu. Under the present code the toggle goes to false, `OnParam` tries to start the coroutine, Unity rejects it, and `activeSelf` stays true. On the next `Show(true, obj)` the panel is still active, the toggle is set from false to false, no event fires, and the old panel is there with the menu. With the new code the same hide ends with `isOn` false and `activeSelf` false, and the next show finds nothing to clean up.

The second case needs no hidden menu. The toggle goes off and comes back on before the frame ends. Today the off step leaves a close pending, the on step positions and activates the panel, and then the pending close hides it. The result is `isOn` true with `activeSelf` false, so the next click only turns the toggle off and the user has to click twice to see the panel. With the new code the on step cancels the pending close first, and the frame ends with both values true.

So I want two kinds of closing. When the user clicks the toggle while the menu is active, I keep the end-of-frame close, because that delay is probably there so other code handling the same click still finds the panel in place. When the menu itself closes the panel, waiting buys little and is exactly what fails, so `CloseParamPanel` clears the toggle and then hides the panel directly. Hiding no longer depends on whether the toggle happened to change.

I still clear the toggle first instead of only deactivating the panel. Clearing it goes through `OnParam`, which calls `AcceptModify`, and in `Show` that happens while `corner` still refers to the previous corner. That ordering is deliberate and I want to keep it. The event may start an end-of-frame close on the way, but the direct hide that follows cancels it, so nothing is left running that could hit a panel reopened later.

For cancelling I need to hold on to the `Coroutine` that `StartCoroutine` returns. One field is enough, since a second off event cannot arrive without an on event in between, and the on event cancels. The reference may outlive a coroutine that finished normally; stopping a finished one is harmless, so I don't wrap the shared coroutine just to clear the field. Stopping it early does assume that `CloseMenuOnEndFrame` only hides what it is given, which still has to be checked.

`OnParam` can also be reached while the menu is inactive, precisely through `Show`. In that branch I test `gameObject.activeInHierarchy` and hide at once when it is false, which avoids Unity's error. I prefer that test to `isActiveAndEnabled` because a disabled component on an active object can still run coroutines, and I don't want the normal delayed close to change in that situation.

Two other routes suggest themselves. Starting the coroutine on `MiniMenu.Instance` would let it outlive this menu, but it relies on that object being active, and the off-then-on case would stay broken. Moving `CloseParamPanel` ahead of `base.Show` would help when hiding, but if the base call is what first activates the menu, `panelParam` may not have been chosen yet, and the remove actions would gain nothing. I leave the order in `Show` alone and say in its comment why closing there must not depend on a coroutine.

`Start` has a smaller form of the same mismatch. It deactivates `panelParam` but ignores the toggle, so a menu saved with the toggle on begins with `isOn` true and no panel, and the first click appears to do nothing. Going through `CloseParamPanel` settles both. `Start` also hides only the panel for the current language. If the other one is left active in the scene, no toggle drives it, so I hide it there as well, allowing for that field being unassigned.

I considered an `OnDisable` handler to catch the menu being deactivated by some route other than `Show`. Changing the active state of a child while its parent is being deactivated is something Unity complains about, and the base class may have its own handler that mine would hide. The next `Show` now repairs any leftover panel anyway, so the extra hook isn't worth it.

A play mode test should pin down the pair of values after each sequence: open then hide, open then a remove action, off then on within one frame followed by waiting a frame, and a start with the toggle saved as on. It should also confirm that an ordinary click to close leaves the panel active until the end of the frame, and that hiding with the panel open logs no coroutine error.

@@ -1,7 +1,10 @@
 /*
  * Right-click menu for a wall corner. Show binds the picked WallCorner, and the parameter toggle
- * either opens a language-specific panel near the menu or closes it at the end of the frame. Both
- * remove actions close the panel and switch to "SelectState" before they look at the corner.
+ * either opens a language-specific panel near the menu or closes it at the end of the frame.
+ * When the menu itself closes the panel (Start, Show and both remove actions), the toggle is
+ * cleared and the panel is hidden at once, because a close left for the end of the frame is lost
+ * if the menu object is deactivated first. Both remove actions then switch to "SelectState"
+ * before they look at the corner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
 
         private WallCorner corner;
 
+        // The end-of-frame close started by the toggle, kept so that it can be cancelled. It may
+        // still refer to a close that has already finished.
+        private Coroutine pendingClose;
+
         protected override void Init()
         {
             base.Init();
@@ -40,15 +47,25 @@
 
         void Start()
         {
-            panelParam.SetActive(false);
+            // The toggle only drives the panel of the current language. The other one has nothing
+            // that could close it, so it is hidden here as well.
+            GameObject otherPanel = panelParam == panelParam_cn ? panelParam_en : panelParam_cn;
+            if (otherPanel != null)
+            {
+                otherPanel.SetActive(false);
+            }
+
+            // Also clears a toggle that was saved as on, so that it matches the hidden panel.
+            CloseParamPanel();
         }
 
         public override bool Show(bool show, BaseObject obj)
         {
             base.Show(show, obj);
 
-            // This runs before corner is replaced, so anything triggered by clearing the toggle
-            // still sees the previous corner.
+            // base.Show may already have deactivated the menu, so closing must not depend on a
+            // coroutine here. This runs before corner is replaced, so anything triggered by
+            // clearing the toggle still sees the previous corner.
             CloseParamPanel();
 
             if (show)
@@ -71,11 +88,32 @@
         /// </summary>
         void CloseParamPanel()
         {
-            // Clears the toggle rather than deactivating the panel, so closing goes through the
-            // toggle.
-            if (panelParam.activeSelf)
+            // Clearing a toggle that is on still goes through OnParam, so AcceptModify runs.
+            toggleParam.isOn = false;
+
+            // A toggle that is already off raises no event, and a close left for the end of the
+            // frame may never run, so the panel is hidden here in any case.
+            HideParamPanel();
+        }
+
+        /// <summary>
+        /// 立即隐藏参数面板
+        /// </summary>
+        void HideParamPanel()
+        {
+            CancelPendingClose();
+            panelParam.SetActive(false);
+        }
+
+        /// <summary>
+        /// 取消等待到帧末的关闭
+        /// </summary>
+        void CancelPendingClose()
+        {
+            if (pendingClose != null)
             {
-                toggleParam.isOn = false;
+                StopCoroutine(pendingClose);
+                pendingClose = null;
             }
         }
 
@@ -92,6 +130,9 @@
         {
             if (toggle.isOn)
             {
+                // A close requested earlier in this frame must not hide the reopened panel.
+                CancelPendingClose();
+
                 RectTransform rt = panelParam.transform as RectTransform;
                 // The panel is placed with GetDialogPos before it becomes visible.
                 rt.anchoredPosition = GetDialogPos(rt);
@@ -101,7 +142,15 @@
             else
             {
                 AcceptModify();
-                StartCoroutine(MiniMenu.Instance.CloseMenuOnEndFrame(panelParam));
+                if (gameObject.activeInHierarchy)
+                {
+                    pendingClose = StartCoroutine(MiniMenu.Instance.CloseMenuOnEndFrame(panelParam));
+                }
+                else
+                {
+                    // Unity refuses to start a coroutine on an inactive object.
+                    HideParamPanel();
+                }
             }
         }
 
